An LTE item select request can carry a count that contradicts its contents. The count byte reserves 0x00 for all disabled and 0xFF for all enabled, yet a list of 255 items is sent as "all enabled" and one of 256 as "all disabled". A status other than those two announces entries that never follow. The phone could then switch the wrong items.

Requests whose count cannot be stated truthfully should be refused with an argument exception before they are sent. Size, count and entries must always describe the same items. Lists up to 254 items, including empty ones, must keep working as today.

The count byte in this message does two jobs. For most values it is the number of id/status entries that follow, but 0x00 and 0xFF speak for every item at once and are followed by nothing. The receiving code honours that: when it sees either value it sets up an empty list and reads no further. The sending code for an item list does not. It casts the length of the list to a byte and writes whatever comes out.

That goes wrong in two ways. A list of exactly 255 items fits in a byte, but the byte is 0xFF, which is already taken. A longer list does not fit at all, and in C#'s default unchecked context the cast keeps only the low eight bits. The length passed to the base constructor is not cast, so the frame is sized for the real number of items and the loop adds every one of them, while the count in front says something else.

With 255 items, all marked as off, the present code writes 0xFF and then 255 entries. A reader following the same rule as this class takes the message as "all enabled" and ignores the entries, which is the reverse of what was asked. With 256 items the byte is 0x00 and the message says "all disabled". With 300 items it is 44, so a reader would stop after 44 entries and 256 would be left over. None of these raises an error on our side.

The same contradiction exists in the constructor that takes a status. Its comment says the count byte means all on or all off, and the setup creates the empty item list only for those two values. For anything else the field stays null, so Items returns null, and the constructor still writes the status into the count byte. A status with the numeric value 5, for example, would announce five entries in a frame sized for none.

There is a quieter weakness in how the list arrives. The parameter is an IEnumerable, and it is walked up to three times: once for the size given to the base constructor, once for the count byte and once for the entries. For a materialised list that is harmless. For a lazy query over item states that can change, each pass may yield a different number of items. If the first pass sees three items and the last sees four, the frame is sized for three and four entries are placed in it. Checking the length against a limit means little if the next pass can return another length, so this belongs to the same fix.

I therefore want the items read once, into a list, before anything is sized. The internal constructor keeps its signature and hands the checked list to a private constructor, which passes the list's count to the base class and then sets up the fields. The chaining is needed because the size must be known in the base call, before any constructor body runs. A List argument binds to the private overload because it is the more specific match, so the chain does not call itself, and code outside the class cannot reach that overload.

The limit is 254, one below the value that means all enabled. I would rather derive it from a named constant for that value than write a third bare number, and use the same constants in the receiving check. Sender and receiver then share one definition of which counts are special. The values themselves stay 0x00 and 0xFF, so reading an incoming frame gives the same result as now; the message factory builds this class from raw frames, and that path must not shift.

I considered making an oversized list work instead of refusing it. Collapsing a list whose items are all on into 0xFF is tempting, but that value also covers items the caller left out, so it is not the same request. Splitting the list over several messages needs more than one sequence number and a view on what happens between them, which a single message object cannot decide. Cutting the list at 254 would lose selections silently. An exception is the only honest answer at this level, and an ArgumentException naming the items parameter says plainly what was wrong.

For the status constructor I considered always creating an empty list. That would cure the null Items but leave the count byte announcing entries that do not exist. Refusing the value cures both. The setup method already names the two valid values, so the guard turns that condition round and throws an ArgumentOutOfRangeException, and the empty list is then created unconditionally.

An empty item list needs care. Its count is 0x00, so the message reads as all disabled. One could call that another collision, but selecting nothing and disabling everything are probably the same wish here, and the settings handler may well pass such a list. Refusing it would break a call that works, so I leave the result alone and state it in the comment. A null sequence still fails with ArgumentNullException, since ToList rejects it just as Count does.

The settings handler sends both kinds of request and takes the next sequence number while building the constructor arguments. When a request is refused, that number has already been used and nothing is sent with it. I accept that gap, as the alternative is a frame that tells the phone the wrong thing. Whether the value it passes as a status is always one of the two valid ones still has to be checked, though the constructor's own comment asks for nothing else.

With the new code, three items give a size for three entries, a count of 3 and three entries, as before. A list of 254 gives 0xFE and 254 entries, also as before. At 255 the check sees 255 > 254 and throws before the base constructor runs, and 256 and 300 end the same way. The lazy query that grows from three to four is read once, so size, count and entries all agree on the three items seen in that single pass.

Tests should pin the boundary from both sides: 254 accepted with a count of 254, 255 and 256 refused. An empty list should give a count of 0 and an empty Items. A sequence that counts its own enumerations should be walked exactly once. Both valid statuses should yield their count byte and a non-null, empty Items, and a status cast from 5 should be refused. Raw frames with counts of 0x00 and 0xFF should still parse to no entries.

@@ -17,25 +17,41 @@
         private ByteField m_numberOfItems;
         private List<LteItemStatusField> m_items;
 
+        // The two values of the count byte that speak for every item and are followed by no entries.
+        private const byte AllDisabledCount = 0x00;
+        private const byte AllEnabledCount = 0xFF;
+
+        // The highest count that still reads as a number of entries, one below the all enabled value.
+        private const int MaxNumberOfEntries = AllEnabledCount - 1;
+
         internal LteItemSelectRequest(byte[] value, int size) : base(value, size)
         {
             SetupFields();
         }
 
         // Written (the constructors that build the request to send stood nowhere, its SetupFields overloads did):
-        // the request for the items given, each with its status,
+        // the request for the items given, each with its status (at most 254 items, as the count byte
+        // cannot say more; no items at all reads as all off),
         internal LteItemSelectRequest(byte msgSeq, IEnumerable<ILteItem> items)
-            : base(msgSeq, ControlCommandType.LteItemSelectRequest, SizeOfFields(items.Count()))
+            : this(msgSeq, ToCountableList(items))
         {
-            SetupFields(items);
         }
 
         // or for all items at once: the count byte says all on (0xFF) or all off (0x00), and no entries follow.
+        // Any other status is refused, as its count byte would announce entries that are not there.
         internal LteItemSelectRequest(byte msgSeq, NumberOfItemStatus status)
             : base(msgSeq, ControlCommandType.LteItemSelectRequest, SizeOfFields(0))
         {
             SetupFields(status);
             NumberOfItems = (byte)status;
+        }
+
+        // Takes the items already read and checked, so that the frame size, the count byte and the
+        // entries all come from the same list.
+        private LteItemSelectRequest(byte msgSeq, List<ILteItem> items)
+            : base(msgSeq, ControlCommandType.LteItemSelectRequest, SizeOfFields(items.Count))
+        {
+            SetupFields(items);
         }
 
         //This is assumed to be the phone's tick count as it is received from a request from the phone (not locally created)
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The count byte as it stands in the frame: the number of entries that follow, or
+        /// 0x00 for all disabled and 0xFF for all enabled, in which case no entries follow.
+        /// </summary>
         internal byte NumberOfItems
         {
             get
@@ -74,12 +94,14 @@
             }
         }
 
-        private void SetupFields(IEnumerable<ILteItem> itemStatusList)
+        private void SetupFields(List<ILteItem> itemStatusList)
         {
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
 
-            NumberOfItems = (byte)itemStatusList.Count();
+            // The list holds at most MaxNumberOfEntries items, so the cast loses nothing and the
+            // count is never mistaken for all enabled.
+            NumberOfItems = (byte)itemStatusList.Count;
 
             m_items = new List<LteItemStatusField>(NumberOfItems);
             foreach (var item in itemStatusList)
@@ -97,7 +119,7 @@
 
             // A count of 0x00 (all disabled) or 0xFF (all enabled) carries no entries, so nothing
             // more is read.
-            if (NumberOfItems == 0x00 || NumberOfItems == 0xFF) //all disabled or all enabled
+            if (NumberOfItems == AllDisabledCount || NumberOfItems == AllEnabledCount)
             {
                 m_items = new List<LteItemStatusField>(0);
             }
@@ -118,11 +140,28 @@
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
 
-            if (status == NumberOfItemStatus.AllDisabled || status == NumberOfItemStatus.AllEnabled)
+            if (status != NumberOfItemStatus.AllDisabled && status != NumberOfItemStatus.AllEnabled)
             {
-                m_items = new List<LteItemStatusField>(0);
+                throw new ArgumentOutOfRangeException("status", status,
+                    "Only all disabled or all enabled can be requested without a list of items.");
             }
 
+            m_items = new List<LteItemStatusField>(0);
+
+        }
+
+        // Reads the items once and refuses a list whose length the count byte cannot say as a number.
+        private static List<ILteItem> ToCountableList(IEnumerable<ILteItem> items)
+        {
+            var list = items.ToList();
+            if (list.Count > MaxNumberOfEntries)
+            {
+                throw new ArgumentException(
+                    string.Format("An LTE item select request can carry at most {0} items, but {1} were given.",
+                        MaxNumberOfEntries, list.Count),
+                    "items");
+            }
+            return list;
         }
 
         private static int SizeOfFields(int length)
